Every fixed row after END has scale columns, and Awake parses them, but some of the objects it creates never get that scale. In the SNOW environment player_pos keeps its prefab scale, even though DARK_SNOW and DESERT apply the row's scale to the same row. DemoObject and catapult_tower ignore their scale cells in all three environments. So one table gives different results depending on the environment, and level authors cannot size these objects from the CSV. Every fixed object should take the scale written in its row, in every environment.

After the tree of empty objects is built, Awake reads six fixed rows: player_pos, zoom, Camera, DemoObject, DemoCam and catapult_tower. Each block reads all nine numeric cells of its row. The scale cells go into sx, sy and sz and then into v, the position into pos, and the Euler angles into rot. Instantiate takes only a position and a rotation, so scale has to be applied afterwards by assigning g.transform.localScale. The zoom, Camera and DemoCam blocks do that in every section. The others are uneven. The DARK_SNOW and DESERT player_pos blocks set the scale right after naming the object. The SNOW player_pos block only renames it. The DemoObject and catapult_tower blocks in all three sections name the instance and move on, so v is computed and then dropped.

The cause is not in the table format. The row layout is the same in all three sections: the scale cells sit in the same columns and are parsed with the same float.Parse call and the invariant culture. The missing assignments look like oversights from copying the blocks. The SNOW section makes this clear: its own comment in the zoom block explains that scale must be set after creation, yet its player_pos block lacks the line its two sibling sections have. The DemoObject blocks carry a per-level switch in every section. The catapult_tower blocks are the last ones before break. In both places the naming step ends the block and nothing uses v after that.

What I want is simple. Every fixed object ends up with localScale equal to the scale cells of its own row, no matter which environment built it. These are root instances with no parent, so localScale is also their world scale, just as pos and rot are world values for them.

I considered pulling the six row readers into a shared helper that parses a row and returns position, rotation and scale, so a missing step could not happen again. That would rewrite almost all of Awake, which is a much larger and riskier change than the defect calls for. It would also hide the small but real differences between blocks, such as the DemoCam field-of-view read from column 1 and the zoom wiring into the Camera. So I keep the file's existing pattern and add the one missing assignment in each block that lacks it. Each new line uses the same form as the blocks that already do it right.

For the DemoObject blocks, the instance only exists after the per-level switch. Every branch of that switch assigns g, and the default branch does too. So one assignment placed after the switch covers every level in that section, and none of the branches has to repeat it. In the SNOW section I put the assignment right after the Debug.Log that follows the switch, because that log line is the only unique anchor there. The order relative to g.name makes no difference. In DARK_SNOW and DESERT the assignment goes directly after the switch's closing brace. For catapult_tower, the assignment comes right after Instantiate in SNOW and DESERT. In DARK_SNOW it goes after g.name, before break. For SNOW player_pos, it follows the rename, as it already does in the other two sections.

Here are two examples. First, take a SNOW level whose player_pos row has scale cells 1.5, 1 and 1.5. Today the instance keeps whatever scale the T12_Prefabs/player_pos prefab root stores. The same table loaded under DARK_SNOW gives (1.5, 1, 1.5). With the fix, both environments give (1.5, 1, 1.5). Second, take a DemoObject row with scale cells 2, 2 and 2 in any environment and any level. Today the DemoObject1 instance keeps its prefab scale. With the fix it becomes (2, 2, 2). The catapult_tower row behaves the same way.

There are some edge cases. No new failure mode appears, because the scale cells of these rows are already parsed today. An empty or malformed scale cell already throws at the float.Parse line and ends Awake, so tables that load now still load. The behaviour that does change is visible: tables whose scale cells disagree with a prefab's own root scale will now resize that object. A row that holds zeros would collapse the object. Tables for SNOW levels and for DemoObject and catapult_tower rows probably hold 1, 1, 1 where no resizing was meant, but that still has to be checked against the level tables before relying on it.

Nothing else has to move. The cursor handling through index, the END check in the while loop, the Camera wiring from zoom's children and the DemoCam field-of-view read stay exactly as they are. The existing comments stay true. The DARK_SNOW remark that the parsed scale is applied to player_pos after instantiation is now also true of the SNOW section, which is the point of the fix.

A test should load one table under each of the three environments and check that player_pos, DemoObject and catapult_tower all have localScale equal to their rows' scale cells. Non-unit values, such as (1.5, 1, 1.5) and (2, 2, 2), make the difference from the prefab defaults visible. For DemoObject, it should also run a level number that hits an explicit case label and one that falls to default, in at least one environment, to confirm the assignment after the switch covers both paths.

@@ -155,6 +155,8 @@
 		// Renaming drops the "(Clone)" suffix Unity adds to instances, so the object carries the
 		// plain name.
 		g.name = "player_pos";
+		// Applies the row's scale, as the DARK_SNOW and DESERT sections do for the same row.
+		g.transform.localScale = v;
 		
 		
 
@@ -241,6 +243,9 @@
 					
 					Debug.Log("<color=red>WhAT??</color>");
 					
+					// Every branch above assigns g, so one assignment covers all levels.
+					g.transform.localScale = v;
+					
 					g.name = "DemoObject";
 		
 		index++;
@@ -289,6 +294,8 @@
 		rot = Quaternion.Euler(rx, ry, rz);
 		// Last fixed row. Any rows after it are not read by Awake.
 		g = Instantiate(Resources.Load("Catapult/catapult_tower"), pos, rot)as GameObject;
+		// The tower takes its row's scale like the other fixed objects.
+		g.transform.localScale = v;
 		
 		g.name = "catapult_tower";
 		break;
@@ -416,6 +423,8 @@
 						break;
 					}
 					
+					g.transform.localScale = v;
+					
 					g.name = "DemoObject";
 		
 		index++;
@@ -464,6 +473,7 @@
 		g = Instantiate(Resources.Load("Catapult/catapult_tower"), pos, rot)as GameObject;
 		
 		g.name = "catapult_tower";
+		g.transform.localScale = v;
 		break;
 		
 		
@@ -586,6 +596,8 @@
 						break;
 					}
 					
+					g.transform.localScale = v;
+					
 					g.name = "DemoObject";
 		
 		index++;
@@ -633,6 +645,7 @@
 		rot = Quaternion.Euler(rx, ry, rz);
 		// The tower is the last object this section creates; break then leaves the switch.
 		g = Instantiate(Resources.Load("Catapult/catapult_tower"), pos, rot)as GameObject;
+		g.transform.localScale = v;
 		
 		g.name = "catapult_tower";
 		break;
